The reboot settings icons are loaded once and then shared by every provider instance for the life of the process. If any consumer disposes the bitmap it was given, for example while tearing down a view, every later request for that icon still gets the dead bitmap, and drawing or measuring it fails until the console restarts. Both the normal and the default icon should survive this: a request made after such a disposal should return a working icon, which may be a new bitmap object. While the shared icon is still good, callers should keep getting the same one.

The two icon properties, Image and ImageDefault, each sit on a private static field. On the first read the field is null, so the getter pulls the bitmap from PatchResources2 and stores it. From then on the null test fails and the stored object goes back to whoever asks. The comment over the fields says the caches are shared by every provider instance, and that sharing is what turns a small mistake elsewhere into a lasting one.

A Bitmap is disposable, and nothing in the property's type tells a caller that the object is not theirs to dispose. A form or control that cleans up its images on close would do exactly that in good faith. Once it happens, the static field still holds a reference that is not null, only its native GDI+ image is gone. The check `_image == null` cannot tell this apart from a healthy icon, so the getter returns the dead object, and it keeps doing so because nothing ever resets the field.

Take one sequence. The first provider's Image is read, rebootnode is loaded and `_image` holds that first bitmap. Some view disposes it. A second provider is created and its Image is read: `_image` is not null, so under the present code the first bitmap comes back, and reading its Width throws ArgumentException. With the new check the getter sees that the bitmap's PixelFormat is Undefined, loads rebootnode again, stores the second bitmap and returns it, and its Width reads normally.

The ordinary sequence must not change. If nobody disposes anything, the first read loads and the second read finds a bitmap whose PixelFormat is a real format, say Format32bppArgb, so the very same object comes back. That holds for ImageDefault and rebootnodedefault as well. The two fields are tested separately, so losing one icon does not cause the other to be reloaded.

I considered handing out a copy on each read, which would make disposal by a caller harmless. It reverses the ownership, though: callers that rightly treat the icon as shared and never dispose it would then leave a GDI+ object behind on every read until the finalizer gets to it. Dropping the static caches has the same drawback. Keeping the shared object and replacing it only when it has become unusable is the smaller change in behaviour, and it leaves well-behaved callers exactly where they are.

For detecting a dead bitmap there are two obvious probes. Reading Width or Height throws on a disposed image, so that would need a try and catch around a condition that is really just a question. PixelFormat does not throw in that case; the getter answers PixelFormat.Undefined when GDI+ rejects the image. A loaded icon has a concrete format, so comparing against Undefined is a clean yes or no. It needs the System.Drawing.Imaging namespace, which ships in the same library as Bitmap.

The test goes in one private static helper, IsUsableIcon, that answers false for null as well as for a disposed bitmap. That way first use and recovery follow the same path in both getters. If the resource lookup itself were to give null, the getter would return null and try again on the next read, which is what happens today, so I am not adding a new failure mode or hiding a missing resource.

The recovery relies on PatchResources2 producing a fresh Bitmap on each read. It is probably the usual generated resource class over a ResourceManager, which deserializes bitmaps anew each time, but that is worth confirming. If it kept its own cached object, reloading would give back the same dead one and the reload would gain nothing.

Threads deserve a moment. GDI+ may also refuse a query while another thread is using the same bitmap, in which case a healthy icon could look Undefined for an instant. The outcome is only that a fresh icon replaces the cached one, so the getter must not dispose the object it replaces, since somebody may still be drawing with it. I also read the field into a local, test the local and return the local, so the object returned is the one that was tested or just loaded, whatever another thread stores in between. I see no need for a lock: at worst two threads load one icon each.

There is a limit to what this can do. A view that still holds the disposed bitmap stays broken until it asks the provider again, and a caller could dispose the icon right after receiving it. The provider cannot prevent either. What it can do is state the ownership rule, so I want the class documentation to say that the icons are shared and should not be disposed by callers. The comment on the fields also has to change, because loading on first access is no longer the only time the resources are read.

A test should read Image, dispose the result, read Image from a new provider, and check that the second object is a different one and that its Width can be read. The same sequence belongs on ImageDefault. A companion case should read each property twice with no disposal and check for reference equality, so that nobody later turns the recovery into a reload on every read. Since the caches are static, these tests should not run in parallel with anything else that touches the same icons.

@@ -5,6 +5,7 @@
  * RebootBehaviorGroup.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.PatchBiz.AgentBehaviors;
@@ -16,13 +17,19 @@
 	/// Settings collection for AgentBehavior objects (RebootBehavior). 
 	/// Reboot has Immediate reboot, nag, countdown nag.  
 	/// </summary>
+	/// <remarks>
+	/// The bitmaps returned by Image and ImageDefault are shared and belong to this class, so callers
+	/// should not dispose them. If one is disposed anyway, the next request gets a newly loaded icon.
+	/// </remarks>
 	public class RebootSettingsProvider : CommonAgentSettingsProvider.BaseAgentSettingsProvider<RebootSettingsForm, RebootBehavior>
 	{
 		#region Fields
 
 		/// <summary>
 		/// Static caches, loaded from resources on first access and then shared by every provider
-		/// instance.
+		/// instance. An icon is loaded again when a consumer has disposed the shared bitmap, because
+		/// otherwise every later request would get the dead one. The bitmap being replaced is never
+		/// disposed here, since another consumer may still hold it.
 		/// </summary>
 		private static Bitmap _image = null;
 		private static Bitmap _imageDefault = null;
@@ -37,24 +44,30 @@
 		{
 			get
 			{
-				if (_image == null)
+				// Work on a local so that the bitmap tested is also the bitmap returned.
+				Bitmap image = _image;
+				if (!IsUsableIcon(image))
 				{
-					_image = PatchResources2.rebootnode;
+					image = PatchResources2.rebootnode;
+					_image = image;
 				}
 
-				return _image;
+				return image;
 			}
 		}
 		public override Bitmap ImageDefault
 		{
 			get
 			{
-				if (_imageDefault == null)
+				// Work on a local so that the bitmap tested is also the bitmap returned.
+				Bitmap imageDefault = _imageDefault;
+				if (!IsUsableIcon(imageDefault))
 				{
-					_imageDefault = PatchResources2.rebootnodedefault;
+					imageDefault = PatchResources2.rebootnodedefault;
+					_imageDefault = imageDefault;
 				}
 
-				return _imageDefault;
+				return imageDefault;
 			}
 		}
 		public override int BehaviorType
@@ -90,6 +103,22 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a cached icon can still be handed out.
+		/// </summary>
+		/// <param name="icon">The cached icon, or null when none has been loaded yet.</param>
+		/// <returns>False when the icon is not loaded or has been disposed.</returns>
+		private static bool IsUsableIcon(Bitmap icon)
+		{
+			if (icon == null)
+			{
+				return false;
+			}
+
+			// A disposed bitmap reports Undefined here, whereas reading its size would throw.
+			return icon.PixelFormat != PixelFormat.Undefined;
+		}
+
+		/// <summary>
 		/// The read, write and deploy rights are passed to the base in that order.
 		/// </summary>
 		public RebootSettingsProvider()
